Applying a colour theme is fragile in two ways. Re-applying the theme that is already active merges its colour dictionary into the application resources a second time, and every further request adds another copy. And when the saved or requested theme is not one the manager knows, no colour dictionary gets merged at all. The theme still reports that unknown value, only the settings quietly switch to Dark, and the 3D colour lookups can then fail. Applying a theme should always leave exactly one theme dictionary merged. An unknown theme should really fall back to Dark: applied, reported and stored.

Today SetColorTheme is a switch over CurrentTheme with one case per theme. Each case removes the two other theme dictionaries from Application.Current.Resources.MergedDictionaries and then adds its own. The three dictionaries are static readonly fields created once, which is why Remove finds them by reference. After the switch, GraphicsTranslatorSetBase.UpdateColorsForNewTheme runs in every case. The default case changes no dictionary. It only writes ColorTheme.Dark into OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme, and CurrentTheme keeps whatever value it had.

The first weakness is that no case ever removes its own dictionary before adding it. MergedDictionaries is an ordinary collection and does not reject duplicates. Take CurrentTheme Dark, already applied by the static constructor, and a second ColorThemeSet carrying Dark. The Dark case removes lightTheme and nineteenNinety, which are not there, and adds darkTheme again. Now it is merged twice, and a third request makes it three times. Nothing in the subscribed handler compares the new value with the old one, so every re-selection of the same theme grows the collection. WPF searches those copies one after another on a resource lookup, stopping at the first one that holds the key. Switching away later removes only one copy, because Remove takes the first match. So after Dark, Dark, Light the collection still holds one darkTheme before lightTheme. Light keys still win because lightTheme comes last, but the stale copy stays for the life of the process.

The second weakness is the default case. The static constructor copies the saved ColorTheme straight into CurrentTheme. A stored value outside the three known members, for instance one written by another build or cast from an integer, takes the default branch. Then no theme dictionary is merged. Current reports the unknown value. The Graphics3D properties call FindResource, which throws when the key is missing, so they probably fail unless some other dictionary defines those keys. UpdateColorsForNewTheme still runs and probably reads those very colours. The settings profile now says Dark while the running application shows something else, so the stored value and the live state disagree until the next start.

I want one rule for every theme: take out every theme dictionary, the chosen one included, then add the chosen one. That leaves exactly one theme dictionary merged, and it sits last. For WPF merged dictionaries the last one wins key lookups, so the old precedence stays. The old code also put the chosen dictionary at the end with Add. If some other dictionary was added after a theme dictionary in the meantime, moving the theme back to the end matches what a fresh Add did before. Checking Contains and skipping the Add would avoid the duplicate too. It would leave the dictionary wherever it already sits, though, and that is a subtle change in precedence I do not want to take on.

To make that rule one loop instead of three copies, the three fields become a single read-only map from ColorTheme to its ResourceDictionary. The dictionaries keep the same XAML sources and stay static, built once. Remove still compares by reference, just as before. The map also answers "is this theme known" directly through TryGetValue, which replaces the switch's default branch. Adding a fourth theme then means one more entry rather than a new case plus another Remove line in every existing case, which is where the current shape would start to drift.

For an unknown theme the fallback becomes real. CurrentTheme is set to Dark, the settings profile stores Dark as it does today, and the Dark dictionary is merged through the same remove-then-add path. I keep Dark in a private constant so the fallback value appears in one place instead of being spelled out in the branch. I considered leaving CurrentTheme alone and only merging Dark. But then Current would keep reporting a theme that is not shown, and ColorThemeChangeComplete handlers, which run after SetColorTheme in the subscribed lambda, would read a value that matches neither the screen nor the settings. Normalizing CurrentTheme is the only way to keep the three in agreement.

Here is the example the task is about. Stored theme (ColorTheme)7 at startup. Under the present lines nothing is merged, CurrentTheme and Current stay 7, the settings hold Dark, and Graphics3DBackgroundColor probably throws from FindResource. Under the new lines CurrentTheme becomes Dark, the settings hold Dark, darkTheme is the only theme dictionary merged, and the colour properties resolve against it. For the repeat case, Dark requested three times in a row leaves three copies of darkTheme today and exactly one afterwards.

Two caller-visible differences follow, and the task names them. Current now returns Dark rather than the unknown value once SetColorTheme has run. Handlers of ColorThemeChangeComplete likewise see Dark in that case. For the three known themes, the visible result is the same as today: the chosen dictionary is merged last, the other two are absent, and UpdateColorsForNewTheme runs afterwards.

Some things stay exactly as they are. The CurrentTheme setter still applies nothing by itself, and only the static constructor and the ColorThemeSet handler call SetColorTheme. So the normalization happens when a theme is applied, not at assignment, and I say so in the property's summary. The handler still publishes ColorThemeChangeComplete after SetColorTheme returns. Its comment claims the handlers see the new theme, which is no longer quite true for an unknown request, so I extend that comment to mention the fallback. The comment before UpdateColorsForNewTheme talks about the default case, which no longer exists, so it now says the call runs for every theme, the fallback included.

Initialization order needs a look because the map is a static field. Static field initializers run in textual order before the static constructor. _colorHelper is declared first and the map later, and both finish before the constructor body calls SetColorTheme. The constant needs no initialization at all. Building the map does not touch Application.Current. It only creates ResourceDictionary objects with a Source, exactly like the three fields it replaces, so startup does no new work.

IReadOnlyDictionary and Dictionary need System.Collections.Generic, so that import joins the existing using directives. I declare the field as the read-only interface so nothing later mutates the theme table by accident. I keep explicit local types instead of pattern-matching out variables to stay close to the plain style of the rest of the class.

On edge cases: Remove on a dictionary that is not merged simply returns false, so removing all three every time is harmless. The loop goes over the map's values, never over MergedDictionaries itself, so removing inside it does not disturb the enumeration. A dictionary that App.xaml merges on its own is a different instance and is not touched, as before.

A test should pin several things. Applying each known theme twice in a row leaves exactly one of the three theme dictionaries in MergedDictionaries, and it is the last entry. Switching Dark, Dark, Light leaves no darkTheme behind. An out-of-range ColorTheme ends with CurrentTheme and Current equal to Dark, the settings profile equal to Dark, and the Dark dictionary merged. The colour properties also need checking after that fallback. For a ColorThemeSet carrying an unknown value, the test should assert that ColorThemeChangeComplete subscribers observe Dark.

@@ -7,6 +7,7 @@
  * that static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Prism.Events;
 using UI.Graphics3D.GraphicsTranslators;
@@ -36,7 +37,8 @@
                                                                                                           {
                                                                                                               // ColorThemeChangeComplete is published only after
                                                                                                               // the dictionaries and graphics translators are
-                                                                                                              // updated, so its handlers see the new theme.
+                                                                                                              // updated, so its handlers see the new theme, or
+                                                                                                              // Dark when the requested theme has no dictionary.
                                                                                                               CurrentTheme = newColor;
                                                                                                               SetColorTheme();
                                                                                                               IoC.Current.Container.GetInstance<IEventAggregator>()
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Assigning this directly applies nothing. Only the ColorThemeSet handler and the static
-        /// constructor call SetColorTheme.
+        /// constructor call SetColorTheme, which replaces a theme without a dictionary by Dark.
         /// </summary>
         public static ColorTheme CurrentTheme { get; set; }
 
@@ -80,45 +82,46 @@
 
         public Color Graphics3DPMITextColor => _colorHelper.FromMediaColor((System.Windows.Media.Color)System.Windows.Application.Current.FindResource("Graphics3DPMITextColor"));
         /// <summary>
-        /// Created once and reused, so the Remove calls below find the same instances that were
-        /// added earlier.
+        /// One dictionary per theme, created once and reused, so the Remove calls below find the
+        /// same instances that were added earlier. Every theme that can be applied has an entry.
         /// </summary>
-        private static readonly System.Windows.ResourceDictionary darkTheme = new System.Windows.ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/DarkThemeColors.xaml", UriKind.Relative) };
-        private static readonly System.Windows.ResourceDictionary lightTheme = new System.Windows.ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/LightThemeColors.xaml", UriKind.Relative) };
-        private static readonly System.Windows.ResourceDictionary nineteenNinety = new System.Windows.ResourceDictionary() { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/1990ThemeColors.xaml", UriKind.Relative) };
+        private static readonly IReadOnlyDictionary<ColorTheme, System.Windows.ResourceDictionary> themeDictionaries = new Dictionary<ColorTheme, System.Windows.ResourceDictionary>
+        {
+            { ColorTheme.Dark, new System.Windows.ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/DarkThemeColors.xaml", UriKind.Relative) } },
+            { ColorTheme.Light, new System.Windows.ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/LightThemeColors.xaml", UriKind.Relative) } },
+            { ColorTheme.NineteenNinetyTheme, new System.Windows.ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/1990ThemeColors.xaml", UriKind.Relative) } },
+        };
+
+        /// <summary>
+        /// Applied, and stored in the settings profile, when CurrentTheme has no entry in
+        /// themeDictionaries.
+        /// </summary>
+        private const ColorTheme FallbackTheme = ColorTheme.Dark;
 
         private static void SetColorTheme()
         {
-            switch (CurrentTheme)
+            System.Windows.ResourceDictionary selectedTheme;
+            if (!themeDictionaries.TryGetValue(CurrentTheme, out selectedTheme))
             {
-                //Dark
-                case ColorTheme.Dark:
-                    // Removing the other two leaves only the chosen theme's dictionary among these
-                    // three.
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(lightTheme);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(nineteenNinety);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(darkTheme);
-                    break;
-                //Light
-                case ColorTheme.Light:
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(darkTheme);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(nineteenNinety);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(lightTheme);
-                    break;
-                //1990
-                case ColorTheme.NineteenNinetyTheme:
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(darkTheme);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(lightTheme);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(nineteenNinety);
-                    break;
-                default:
-                    // A theme not listed changes no dictionary. It only stores Dark in the
-                    // settings profile, and CurrentTheme keeps its value.
-                    OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme = ColorTheme.Dark;
-                    break;
+                // A theme without a dictionary falls back to Dark: it is stored in the settings
+                // profile, becomes CurrentTheme and is merged like any listed theme, so one theme
+                // dictionary is always present.
+                CurrentTheme = FallbackTheme;
+                OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme = FallbackTheme;
+                selectedTheme = themeDictionaries[FallbackTheme];
             }
 
-            // Runs in every case, default included, after the dictionaries have changed.
+            // Every theme dictionary is taken out first, the chosen one included, so the Add below
+            // leaves exactly one of them merged and places it last, where its keys take
+            // precedence, however often the same theme is applied.
+            foreach (System.Windows.ResourceDictionary themeDictionary in themeDictionaries.Values)
+            {
+                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(themeDictionary);
+            }
+
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(selectedTheme);
+
+            // Runs for every theme, the fallback included, after the dictionaries have changed.
             GraphicsTranslatorSetBase.UpdateColorsForNewTheme();
         }
     }
